When the blueprint popup hides the knight or vehicle images, it frees their textures, but the hidden images still point at them. A later popup can then work on freed textures or pull them back into memory. Hidden images should hold no texture, so the memory is really released.

Both hiding branches do the same thing for every non-null RawImage: if a texture is assigned, they pass it to Resources.UnloadAsset and then deactivate the game object. Nothing resets rRawImage.texture, and the comment above the knight loop even says the reference stays. So the component keeps pointing at an asset that has just been released. Depending on the Unity version, touching such a reference either brings the asset back from disk or works on an invalid object, and neither is what hiding is meant to achieve.

Take a knight image holding UiIconBluePrintAbHelmet_Ui and two vehicle popups in a row. Today the first one unloads the texture and leaves it assigned. On the second, the null check can pass again, because the field was never cleared, and the same texture goes to UnloadAsset a second time. With the new lines the first popup leaves rRawImage.texture at null, and the second finds nothing to unload and only calls SetActive(false). The vehicle images behave the same way when knight popups follow each other.

I take the texture into a local, clear the image and only then unload, so the component never refers to a released asset, not even briefly. Clearing after the unload would also end with null, but it leaves a short window with a stale reference for no gain. Skipping images that are already inactive would avoid the repeated unload, yet the stale reference would survive until the image is shown again. Both loops need the change, since fixing one would leave the other set with the same fault, and the knight comment has to stop describing the leftover reference.

An image without a texture is still just deactivated, and a null slot is still skipped. The showing path probably assigns a freshly loaded texture before activating the image, so an empty field should suit it; that is worth checking. A test should hide each set twice and assert that every image is inactive with a null texture, then show it again and expect the right textures.

@@ -88,15 +88,19 @@
         }
         else
         {
-            // Hiding unloads each assigned texture and deactivates each non-null image, but it
-            // leaves the texture reference on the RawImage.
+            // Hiding takes each assigned texture off its RawImage, unloads it and deactivates
+            // each non-null image, so a hidden image holds no texture.
             foreach (RawImage rRawImage in m_KnightBlueprints)
             {
                 if (rRawImage != null)
                 {
-                    if (rRawImage.texture != null)
+                    Texture rTexture = rRawImage.texture;
+                    if (rTexture != null)
                     {
-                        Resources.UnloadAsset(rRawImage.texture);
+                        // Clear the reference first, so the image never points at an
+                        // unloaded texture.
+                        rRawImage.texture = null;
+                        Resources.UnloadAsset(rTexture);
                     }
                     rRawImage.gameObject.SetActive(false);
                 }
@@ -133,9 +137,13 @@
             {
                 if (rRawImage != null)
                 {
-                    if (rRawImage.texture != null)
+                    Texture rTexture = rRawImage.texture;
+                    if (rTexture != null)
                     {
-                        Resources.UnloadAsset(rRawImage.texture);
+                        // Clear the reference first, so the image never points at an
+                        // unloaded texture.
+                        rRawImage.texture = null;
+                        Resources.UnloadAsset(rTexture);
                     }
                     rRawImage.gameObject.SetActive(false);
                 }
